When the prompt skin or one of the textures the prompts always draw is missing from Resources, the failure gives no hint of what is wrong. A missing or short skin crashes the constructor with a bare null or index exception. A missing texture lets construction succeed, then throws on every GUI pass. The prompts should fail once, at construction, with a message that names the missing resource.

The constructor loads the skin from "Engine/customskin" and a set of textures, then calls checkresolution. That method writes fontSize and fontStyle into guiskin.customStyles by fixed index. Every branch touches 18, 19, 37 and 30, and all but one also touch either 23 or 36. The draw methods also use styles 2 and 35. If the skin asset is missing, the first write throws a NullReferenceException. The only clue to why is the comment above the call. If the skin exists but has fewer styles, the failure is an IndexOutOfRangeException deep inside one branch.

Take a skin with 30 custom styles, localisation value 0 and a 720-pixel screen. Today styles 18 and 19 get size 28, and then the write to index 37 throws. That leaves the shared skin half-edited and says nothing about the skin. A missing close_btn texture is quieter. The constructor succeeds, and then every Buy_ongui, MoreApp_ongui or ReviewApp_ongui pass throws at close.height, once per frame, with no resource name.

I want to check resources once in the constructor, before checkresolution runs, and throw an InvalidOperationException whose text names the resource. For the skin, the message should also give the style count found and the count needed. The highest index used is 37, so the skin needs at least 38 styles. With the 30-style skin above, the message reads "has 30 custom styles, but the prompts need at least 38". With close_btn missing, construction fails with a message naming "Engine/Prompts/close_btn".

I considered returning early and logging. But then the OnGUI methods would still fail later on the same null skin, so the problem would only move. Throwing matches what happens today for a null skin; it just comes earlier and with a useful message. Adding null checks inside each OnGUI method would repeat them every frame in three places. It would also hide the fault rather than report it.

I only require textures that some prompt draws or measures on every pass, whatever the localisation value or FileType: buyPrompt, RevPromptmore, close, noads, updateTrans and submitbutton. GameIcon and GameIconhindi are drawn depending on the localisation value. likeus, shareTexture and BuyApp sit behind the FileType gate. continuehindi is loaded but not drawn here. Requiring those could break setups that work today, so I leave them alone. Textures loaded in the Start methods, such as rate_star, are also out of scope.

Callers that construct AllPrompts with a complete set of resources see no difference. When something is missing, they now get an InvalidOperationException from the constructor instead of a NullReferenceException, an IndexOutOfRangeException or a later per-frame failure. The comment above checkresolution, which talks about a null skin, has to be reworded. A test should build the prompts against a skin with too few styles and against a missing close texture, and check the exception text for each case.

@@ -92,8 +92,11 @@
 		likeus = Resources.Load("Engine/Prompts/like_btn") as Texture;
 		noads = Resources.Load("Engine/Prompts/noads") as Texture;
 		BuyApp = Resources.Load("Engine/Prompts/buyApp_btn_s") as Texture;
-		// This must come after the skin is loaded, because checkresolution writes into
-		// guiskin.customStyles and would fail on a null skin.
+		// Fails with a message naming the missing resource, rather than with a bare exception
+		// later in checkresolution or on every GUI pass.
+		checkResources();
+		// This must come after the skin is loaded and checked, because checkresolution writes into
+		// guiskin.customStyles by index.
 		checkresolution();
 	}
 	
@@ -457,6 +460,42 @@
 		}
 		
 	}
+	/// <summary>
+	/// Highest custom style index used by checkresolution and the OnGUI methods, plus one.
+	/// </summary>
+	const int requiredCustomStyles = 38;
+	
+	/// <summary>
+	/// Throws if the skin is missing or has too few custom styles, or if a texture that a prompt
+	/// draws on every pass did not load.
+	/// </summary>
+	void checkResources()
+	{
+		if(guiskin == null)
+		{
+			throw new System.InvalidOperationException("AllPrompts: GUISkin \"Engine/customskin\" could not be loaded from Resources.");
+		}
+		int found = guiskin.customStyles == null ? 0 : guiskin.customStyles.Length;
+		if(found < requiredCustomStyles)
+		{
+			throw new System.InvalidOperationException("AllPrompts: GUISkin \"Engine/customskin\" has " + found + " custom styles, but the prompts need at least " + requiredCustomStyles + ".");
+		}
+		requireTexture(buyPrompt, "Engine/Prompts/blank-prompt");
+		requireTexture(RevPromptmore, "Engine/Prompts/update-prompt");
+		requireTexture(close, "Engine/Prompts/close_btn");
+		requireTexture(noads, "Engine/Prompts/noads");
+		requireTexture(updateTrans, "Engine/Prompts/update_trans");
+		requireTexture(submitbutton, "Engine/Feedback/B3_strip");
+	}
+	
+	static void requireTexture(Texture texture, string path)
+	{
+		if(texture == null)
+		{
+			throw new System.InvalidOperationException("AllPrompts: texture \"" + path + "\" could not be loaded from Resources; a prompt draws it on every pass.");
+		}
+	}
+	
 	/// <summary>
 	/// Prepares the buy prompt. It makes sure "BuyPromptNotShow" exists, resets "BuyPromptshowOnce"
 	/// to 0 and arms the counter flag for Buy_ongui.
